When sheets for a song arrive in more than one batch, typically offline results first and online results after, the lists rank them inconsistently. Each sheet's weighted score uses the rating averages as they stood when its own batch arrived and is never updated. Sheets from an early batch therefore compete on stale terms with sheets from later batches, and a better-rated sheet can end up below a worse one in the same tier. Every sheet shown should be scored, tiered and sorted using the totals of everything received so far for the current song.

Today ProcessSheets does everything in two passes over the incoming batch. It adds the batch's ratings to the running totals voteSum, voteCount and totalSheetCount. From those it derives confidence (mean ratings per sheet) and averageVote (count-weighted mean rating). It then looks up each sheet's match percent and, for rated sheets, writes a WeightedRating that blends the sheet's own rating with confidence times averageVote. Finally it drops each sheet into one of the six lists and sorts only the lists that received something in this batch.

The totals are cumulative across batches, but the weighted ratings are not recomputed. A sheet from the first batch keeps the score it got under the first batch's confidence and averageVote. When the second batch moves those totals, only the new sheets are scored under the new values. Sorting the whole list then mixes stale and fresh scores, and the existing comment "the whole list is sorted, so this batch is merged with earlier ones" describes exactly that mix. The prior term carries a lot of weight for sheets with few ratings, so the drift is large for them.

Here is a concrete case, with every song matching at 1.0. The first batch holds sheet A, rated 2 by one user. The totals are voteSum 2, voteCount 1 and totalSheetCount 1, which gives confidence 1 and averageVote 2, so A gets (4 + 2) / 2 = 3.0. A has fewer than 5 ratings, so it lands in PerfectSheets. The second batch holds sheet B, rated 1.5 by one user, and sheet D, rated 5 by 40 users. The totals become voteSum 203.5, voteCount 42 and totalSheetCount 3, which gives confidence 14 and averageVote about 4.845. B scores (3 + 67.83) / 15, about 4.72, and D scores (400 + 67.83) / 54, about 8.66. Under the present code PerfectSheets reads D, B, A, with A still at 3.0, even though A is rated higher than B on the same single vote. Under the new scheme A is rescored to (4 + 67.83) / 15, about 4.79, and the order becomes D, A, B. That is what a single combined batch would have produced.

My fix is to remember every sheet received for the current request and rebuild all six lists from that whole set whenever a batch arrives. I keep two parallel lists, receivedSheets and receivedPercents. Index i of one holds a sheet and index i of the other holds the match percent looked up for it. They are created in the constructor beside the other lists, which already have to exist before Clear runs, and Clear empties them together with the totals. Because Clear also runs on a song change and on a repository change, a new song never inherits sheets from the old one.

ProcessSheets shrinks to bookkeeping. For each incoming sheet it adds to the totals, looks up the match percent and appends the sheet and its percent to the received lists. Then it bumps totalSheetCount and calls a new RebuildLists. I store the percent instead of looking it up again on every rebuild, so a missing match is logged once when the sheet arrives rather than once per later batch. I leave the OnPropertyChanged call in ProcessSheets and not in RebuildLists. The base class probably fills in the caller's name, so keeping the call where it is keeps whatever name listeners receive unchanged.

RebuildLists empties the six lists in place, computes confidence and averageVote from the current totals, and walks every received sheet in arrival order. It rescores the rated ones and classifies each one exactly as before. Inside it I bind a local named sheets to receivedSheets and take percent from receivedPercents[i]. That way the tier logic and its comments stay word for word the same: local sheets first, then featured with a match of at least 0.7, then Perfect, Good and Average with their rating tests, then Poor. The only lines that go from that block are the five sorting[k] = true markers.

The sorting array itself disappears. Its only job was to skip lists that a batch did not touch, and that was valid only while earlier scores never changed. Now every rated sheet's score can move with each batch, so all five sortable lists are sorted on every rebuild. I rewrite the sort comment to say why. LocalSheets stays unsorted, and since the rebuild walks sheets in arrival order, local sheets keep the order they arrived in, just as they do now.

One alternative the code suggests is to keep the incremental add and, after each batch, only rescore the sheets already placed in the lists, then sort. But a sheet's tier does not depend on WeightedRating. Only its position within a tier does, so rescoring in place would work for ordering. It would still need the percent for each placed sheet, though, and it would spread the scoring across two code paths. A full rebuild from one source of truth is simpler to reason about. Clearing the lists in place also keeps the same list instances that the property getters hand out, the same way Clear already empties them rather than replacing them.

Sheets without ratings keep their existing WeightedRating, as the comment in the loop says. The rebuild only writes WeightedRating when RatingCount is above zero, so those sheets are untouched no matter how often the lists are rebuilt. Rated sheets from earlier batches now have their WeightedRating overwritten by the newer value. That overwrite is the whole point: the property on the description then matches the order it is shown in.

Then there are the division cases. An empty first batch leaves totalSheetCount at 0, so confidence becomes NaN, and averageVote is NaN whenever voteCount is 0. In both situations there is no rated sheet in the received set, because a sheet with RatingCount above zero makes voteCount positive, and a sheet in the set makes totalSheetCount positive. So neither NaN ever reaches a WeightedRating, which holds for the present code as well.

Request tagging is unchanged. OfflineCallback and OnlineCallback still drop batches whose id does not match requestId, and Clear still resets requestId to Guid.Empty. A late batch from an aborted request never reaches the received lists. If the repository delivers the same description in two batches, it is listed twice, as it is now. Deduplication is a separate question I leave alone.

The cost is a full rescore and five sorts per batch instead of only the touched lists. A request usually produces an offline batch and an online batch, and the sheet count per song is small, so this is negligible. Several comments need updating to stay true: the file header, which should say that each batch rescores everything received so far; the field comment that names ProcessSheets as the place the averages come from; the summary of Clear, which now also resets the received sheets; and the remark in Load that each callback adds a batch to the lists.

A test should feed the controller a song whose MatchingSongs maps every song to 1.0. It should deliver A in one batch and B plus D in a second batch with the same request id. Then it should assert that PerfectSheets reads D, A, B and that A's WeightedRating is about 4.79. A second test should call Clear between batches, or change SongDescription, and check that the next batch's lists contain only its own sheets and that their scores use only its own totals.

@@ -4,9 +4,10 @@
  * featured, local and four quality tiers, each sorted by that score. Load starts a request tagged
  * with a fresh id, and the repository hands back batches through the offline and online callbacks,
  * which drop any batch whose id is no longer current. Rating totals build up across the batches of
- * one request and are reset by Clear, which also runs whenever the song or the sheet repository
- * changes. The remaining handlers pass a chosen sheet on to the difficulty, details or editing
- * flow.
+ * one request, and each batch rescores and re-sorts every sheet received so far under the new
+ * totals. Totals and received sheets are reset by Clear, which also runs whenever the song or the
+ * sheet repository changes. The remaining handlers pass a chosen sheet on to the difficulty,
+ * details or editing flow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
         private Guid requestId;
         /// <summary>
         /// Running totals over every batch of the current request: rating times rating count, total
-        /// ratings and total sheets. ProcessSheets derives the average vote and the confidence from
+        /// ratings and total sheets. RebuildLists derives the average vote and the confidence from
         /// them.
         /// </summary>
         private float voteSum;
         private int voteCount;
         private int totalSheetCount;
+        /// <summary>
+        /// Every sheet received for the current request in arrival order, and at the same index the
+        /// match percent looked up for it. The six lists are rebuilt from these on every batch, so
+        /// sheets from earlier batches are scored under the same totals as the newest ones.
+        /// </summary>
+        private List<SheetDescription> receivedSheets;
+        private List<float> receivedPercents;
         private SongDescription songDescription;
         private List<SheetDescription> featuredSheets;
         private List<SheetDescription> localSheets;
@@ -157,6 +165,8 @@
             GoodSheets = new List<SheetDescription>();
             AverageSheets = new List<SheetDescription>();
             PoorSheets = new List<SheetDescription>();
+            receivedSheets = new List<SheetDescription>();
+            receivedPercents = new List<float>();
 
             Clear();
 
@@ -168,7 +178,8 @@
         }
 
         /// <summary>
-        /// Resets the request id, the rating totals and all six lists, then calls Invalidate.
+        /// Resets the request id, the rating totals, the received sheets and all six lists, then
+        /// calls Invalidate.
         /// </summary>
         private void Clear()
         {
@@ -182,6 +193,8 @@
             GoodSheets.Clear();
             AverageSheets.Clear();
             PoorSheets.Clear();
+            receivedSheets.Clear();
+            receivedPercents.Clear();
             Invalidate();
         }
 
@@ -204,7 +217,7 @@
 
             requestId = Guid.NewGuid();
             // The callbacks may run more than once before this await completes, and each call adds
-            // a batch to the lists.
+            // a batch and re-ranks every sheet received so far.
             bool loadedOnline = await Menu.Repository.GetSheetDescriptions(SongDescription, requestId, online, OfflineCallback, OnlineCallback);
 
             // Raised after the await whether or not the online load succeeded.
@@ -251,28 +264,50 @@
             {
                 voteSum += sheets[i].Rating * sheets[i].RatingCount;
                 voteCount += sheets[i].RatingCount;
+
+                float percent;
+                // A song with no known match percent is logged once, when its sheet arrives, and
+                // scored as 0, so its sheet ends up in PoorSheets unless it is local.
+                if (!SongDescription.MatchingSongs.TryGetValue(sheets[i].SongBase.Id, out percent))
+                {
+                    Logger.WriteLine("Failed to get match percent for song " + sheets[i].SongBase.Id);
+                    percent = 0.0F;
+                }
+
+                receivedSheets.Add(sheets[i]);
+                receivedPercents.Add(percent);
             }
             totalSheetCount += sheets.Count;
+
+            RebuildLists();
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Rescores every sheet received for the current request with the current totals and
+        /// refills all six lists from scratch, so no sheet keeps a score or position worked out
+        /// under the totals of an earlier batch.
+        /// </summary>
+        private void RebuildLists()
+        {
+            var sheets = receivedSheets;
+
+            FeaturedSheets.Clear();
+            LocalSheets.Clear();
+            PerfectSheets.Clear();
+            GoodSheets.Clear();
+            AverageSheets.Clear();
+            PoorSheets.Clear();
+
             // Confidence is the mean number of ratings per sheet and averageVote is the
             // count-weighted mean rating, both over all batches so far. For example, sheets rated
             // 4 by 10 users and 3 by 0 users give confidence 10/2 = 5 and averageVote 40/10 = 4.
             var confidence = (float)voteCount / totalSheetCount;
             var averageVote = voteSum / voteCount;
 
-            // Records which of the five sortable lists received sheets in this batch, so only
-            // those lists are sorted again.
-            var sorting = new bool[5];
-
             for (int i = 0; i < sheets.Count; i++)
             {
-                float percent;
-                // A song with no known match percent is logged and scored as 0, so its sheet ends
-                // up in PoorSheets unless it is local.
-                if (!SongDescription.MatchingSongs.TryGetValue(sheets[i].SongBase.Id, out percent))
-                {
-                    Logger.WriteLine("Failed to get match percent for song " + sheets[i].SongBase.Id);
-                    percent = 0.0F;
-                }
+                var percent = receivedPercents[i];
 
                 // Sheets without ratings keep their existing WeightedRating. For example, percent
                 // 1.0, rating 4 with 10 ratings, confidence 5 and averageVote 4 give (1*4*10*2 +
@@ -294,7 +329,6 @@
                 if (sheets[i].Featured && percent >= 0.7F)
                 {
                     FeaturedSheets.Add(sheets[i]);
-                    sorting[0] = true;
                     continue;
                 }
 
@@ -307,7 +341,6 @@
                     if (sheets[i].Rating > 4 || sheets[i].RatingCount < 5)
                     {
                         PerfectSheets.Add(sheets[i]);
-                        sorting[1] = true;
                         continue;
                     }
                 }
@@ -317,7 +350,6 @@
                     if (sheets[i].Rating > 3.5F || sheets[i].RatingCount < 5)
                     {
                         GoodSheets.Add(sheets[i]);
-                        sorting[2] = true;
                         continue;
                     }
                 }
@@ -327,40 +359,22 @@
                     if (sheets[i].Rating > 3F || sheets[i].RatingCount < 5)
                     {
                         AverageSheets.Add(sheets[i]);
-                        sorting[3] = true;
                         continue;
                     }
                 }
 
                 PoorSheets.Add(sheets[i]);
-                sorting[4] = true;
-            }
-
-            // Sorts in descending order of WeightedRating; the whole list is sorted, so this batch
-            // is merged with earlier ones.
+            }
+
+            // Sorts in descending order of WeightedRating. The scores of sheets from earlier
+            // batches move whenever the totals do, so all five lists are sorted on every rebuild,
+            // not only the ones the newest batch reached.
             Comparison<SheetDescription> comparison = delegate (SheetDescription sheet1, SheetDescription sheet2) { return -sheet1.WeightedRating.CompareTo(sheet2.WeightedRating); };
-            if (sorting[0])
-            {
-                FeaturedSheets.Sort(comparison);
-            }
-            if (sorting[1])
-            {
-                PerfectSheets.Sort(comparison);
-            }
-            if (sorting[2])
-            {
-                GoodSheets.Sort(comparison);
-            }
-            if (sorting[3])
-            {
-                AverageSheets.Sort(comparison);
-            }
-            if (sorting[4])
-            {
-                PoorSheets.Sort(comparison);
-            }
-
-            OnPropertyChanged();
+            FeaturedSheets.Sort(comparison);
+            PerfectSheets.Sort(comparison);
+            GoodSheets.Sort(comparison);
+            AverageSheets.Sort(comparison);
+            PoorSheets.Sort(comparison);
         }
 
         /// <summary>
